The level timer bar shows where each star and the double bonus run out, but those markers look the same for the whole level. A player has to compare the edge of the fill with a small icon to know whether a star can still be earned, and nothing warns that one is about to go. Each marker should draw attention to itself during the last few seconds before its time and look clearly spent afterwards. It should recover if time is given back or a level restarts. Bar fill and marker placement must stay as they are.

The Time setter does a single thing today: it scales the value by m_time, runs it through GetActualTime, adds 0.005 and hands the result to progressBar. The markers are set up in the four-argument InitTimer and nothing in the setter touches them afterwards. The view therefore knows where a star belongs on the bar, but forgets the moment that position stands for as soon as it has been turned into an anchoredPosition.

That moment is easy to state. Star 1 is placed at GetActualTime((time - s1Time) / time), so the marker corresponds to Time being time - s1Time. With a level of 120 and an s1Time of 60, that is 60 seconds left and a position of 0.4375 of the panel width. If I keep this time-left figure beside each marker, every later value of Time can be compared with it directly, in seconds.

I compare in seconds rather than comparing the fill with the marker position. The fill carries the extra 0.005, so a comparison on the bar would be late by an amount that depends on the slope of the curve. In the 120-second example the fill edge meets the 0.4375 marker only at about 59.5 seconds left, roughly half a second after the real moment. Seconds are also the natural unit for a warning period, which a nonlinear bar would stretch or shrink.

The consequence is that a marker dims slightly before the edge of the fill visibly crosses it. At 59.7 seconds left the fill is about 0.4397, still a hair to the right of 0.4375, yet the star is already past its time. I accept that, because the marker should tell the truth about the time and the fill has to stay unchanged. Removing the 0.005 would line the two up, but it would alter the bar itself.

For the look I use two simple signals. During the last five seconds the marker pulses in scale, by up to a fifth, and once it is passed its alpha drops to 0.35 of its usual value. Hiding the marker outright would be simpler, but hidden already means something in this view: InitTimer deactivates doublePoint when there is no double time. A dimmed icon says that the chance existed and is gone.

The pulse is computed from the time remaining until the marker, not from a clock of its own. That keeps everything inside the setter, with no Update method and no coroutine to stop. It also means the pulse holds still whenever Time stops changing, which is probably what happens while MagicTimeFreeze is active and is the behaviour I want there. The sine is zero at whole seconds, so with the default five-second window the scale starts and ends at its resting size without a jump.

This relies on Time being set often, probably every frame. If it were set only on whole seconds, the sine would be sampled at its zeros and the marker would never appear to pulse, although dimming would still work. That is worth checking in the system that drives the timer. GameTimerSystem and LevelSetup both fetch this view through UIManager.GetController, and neither has to change, since the setter and both InitTimer signatures stay the same.

Alpha goes through a CanvasGroup on the marker object. The markers are RectTransform fields, so nothing here promises that the icon is one Image on that same object; a CanvasGroup fades the whole subtree whatever it holds. I take an existing group if there is one and add one otherwise, so current prefabs need no rework. A newly added group has an alpha of 1 and leaves the marker looking as it does now.

Restarting needs care. If a level is set up again in the middle of a pulse, the marker's scale at that instant is not its resting scale, and recording it as such would make the icon grow a little with each restart. So I restore every tracked marker to its recorded scale and alpha before forgetting it, and only then record the resting values afresh. Both InitTimer overloads do this, because the overload without markers must also stop tracking the old ones.

Each value of Time is judged from scratch rather than through a flag that latches once a marker is passed. If time goes back up, for instance because some bonus grants seconds, a dimmed marker returns to full strength without any special case. At exact equality the marker counts as not yet passed. Whether the scoring still awards the star at that exact instant has to be checked, but the difference is a single value and hardly noticeable.

Placing a marker now involves a position, activation and tracking, for three markers, so one shared step makes sense in place of three copies. It uses timeLeft * m_time, the same expression as the setter, which keeps the marker and the fill on one curve by construction. Compared with dividing by time, the result can differ only by float rounding. The stars become active slightly earlier within the same InitTimer call, with the same end state.

The double marker keeps its conditions. It is placed only when doubleTime is not 0 and doublePoint is assigned, and only then is it tracked. With a doubleTime of 0 it is deactivated as before and the setter has nothing to refresh for it. If Time is set before any InitTimer, the collection of markers is empty and only the bar is updated.

Taking the 120-second level with s1Time 60 through some values: at Time 62.5 the fill is about 0.466 both before and after this work, but star 1 goes from unchanged to its peak scale of 1.2 times normal, since 2.5 seconds remain. At 60 it is at its normal size and full alpha. At 59 the fill is about 0.433 either way, while star 1 goes from looking untouched to 0.35 of its alpha at normal size.

A test should pin those three values, then set Time back to 70 and expect the normal look again. It should also call InitTimer twice with a Time of 62.5 in between and expect the original scale, and call the overload without markers and confirm that later Time values leave the star objects alone. The warning length, the pulse size and the dimmed alpha are serialized with defaults, so designers can tune them and existing scenes pick up sensible values.

@@ -2,9 +2,11 @@
  * Drives the level timer bar. InitTimer sets the scale and places the star and double markers, and
  * the Time setter turns a time value into bar fill through the same nonlinear curve. Because of
  * that shared curve, a marker sits where the fill will be when Time is set to time minus that
- * marker's time. It also shows a time-freeze overlay while MagicTimeFreeze is active, whether that
+ * marker's time. As Time is set, each marker pulses shortly before that moment and dims after it.
+ * The view also shows a time-freeze overlay while MagicTimeFreeze is active, whether that
  * starts through MagicData or through an invoker id, and drops those listeners on destroy.
  */
+using System.Collections.Generic;
 using ElveTro.Common.UI;
 using ElveTro.Common.UI.Controls;
 using ElveTro.Gameplay.MagicSystem;
@@ -25,6 +27,14 @@
         [SerializeField] private RectTransform doublePoint;
 
         [SerializeField] private GameObject timeFreeze;
+
+        [Tooltip("Seconds before a marker is reached during which it pulses")]
+        [SerializeField] private float markerWarningTime = 5f;
+        [Tooltip("How much a marker grows at the peak of a pulse, as a fraction of its size")]
+        [SerializeField] private float markerPulse = 0.2f;
+        [Tooltip("Share of its alpha that a marker keeps once it is passed")]
+        [Range(0f, 1f)]
+        [SerializeField] private float passedMarkerAlpha = 0.35f;
         
         /// <summary>
         /// Reciprocal of the full level time, so value * m_time is a fraction of it.
@@ -32,6 +42,10 @@
         private float m_time;
         private float starPointsPanelWidth;
         /// <summary>
+        /// Markers placed by the last InitTimer call; empty for a timer without markers.
+        /// </summary>
+        private readonly List<TimerMarker> markers = new List<TimerMarker>();
+        /// <summary>
         /// Kept so OnDestroy can pass the same delegate instances to StopListening.
         /// </summary>
         private UnityAction<object> onStartUsing, onEndUsing, onStartUsingByInvoker, onEndUsingByInvoker;
@@ -40,7 +54,15 @@
         {
             // With a 120-second level, Time = 60 gives 0.5, which maps to 0.4375, plus 0.005 for a
             // fill of 0.4425.
-            set => progressBar.Value = GetActualTime(value * m_time) + 0.005f;
+            set
+            {
+                progressBar.Value = GetActualTime(value * m_time) + 0.005f;
+
+                foreach (var marker in markers)
+                {
+                    marker.Refresh(value, markerWarningTime, markerPulse, passedMarkerAlpha);
+                }
+            }
         }
 
         private void Awake()
@@ -104,6 +126,32 @@
         }
 
         /// <summary>
+        /// Shows the marker where the fill will be with timeLeft remaining and starts tracking it.
+        /// m_time must be set first.
+        /// </summary>
+        private void PlaceMarker(RectTransform point, float timeLeft)
+        {
+            float position = GetActualTime(timeLeft * m_time);
+            point.anchoredPosition = new Vector3( position * starPointsPanelWidth, 0,0);
+            point.gameObject.SetActive(true);
+
+            markers.Add(new TimerMarker(point, timeLeft));
+        }
+
+        /// <summary>
+        /// Gives the tracked markers their normal look back, so that a restart in the middle of a
+        /// pulse does not record the enlarged scale as the normal one.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            foreach (var marker in markers)
+            {
+                marker.Restore();
+            }
+            markers.Clear();
+        }
+
+        /// <summary>
         /// Timer without markers: both stars, the double point and the freeze overlay are hidden.
         /// </summary>
         public void InitTimer(float time)
@@ -113,6 +161,7 @@
             
             m_time = 1f / time;
 
+            ClearMarkers();
             starPoint1.gameObject.SetActive(false);
             starPoint2.gameObject.SetActive(false);
             timeFreeze.gameObject.SetActive(false);
@@ -131,21 +180,16 @@
             
             m_time = 1f / time;
 
-            float start1 = GetActualTime((time - s1Time) / time);
-            float start2 = GetActualTime((time - s2Time) / time);
-            
-            starPoint1.anchoredPosition = new Vector3( start1 * starPointsPanelWidth, 0,0);
-            starPoint2.anchoredPosition = new Vector3( start2 * starPointsPanelWidth, 0,0);
+            ClearMarkers();
+            PlaceMarker(starPoint1, time - s1Time);
+            PlaceMarker(starPoint2, time - s2Time);
 
             // A doubleTime of 0 means there is no double marker.
             if ( doubleTime != 0 )
             {
-                float d = GetActualTime((time - doubleTime) / time);
-                
                 if ( doublePoint != null )
                 {
-                    doublePoint.anchoredPosition = new Vector3( d * starPointsPanelWidth, 0,0);
-                    doublePoint.gameObject.SetActive(true);
+                    PlaceMarker(doublePoint, time - doubleTime);
                 }
             }
             else
@@ -154,9 +198,59 @@
                     doublePoint.gameObject.SetActive(false);
             }
             
-            starPoint1.gameObject.SetActive(true);
-            starPoint2.gameObject.SetActive(true);
             timeFreeze.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A marker on the bar together with the time left at which the fill reaches it.
+        /// </summary>
+        private class TimerMarker
+        {
+            private readonly RectTransform point;
+            private readonly CanvasGroup group;
+            private readonly float reachedAt;
+            private readonly Vector3 normalScale;
+            private readonly float normalAlpha;
+
+            public TimerMarker(RectTransform point, float reachedAt)
+            {
+                this.point = point;
+                this.reachedAt = reachedAt;
+
+                group = point.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = point.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                normalScale = point.localScale;
+                normalAlpha = group.alpha;
+            }
+
+            /// <summary>
+            /// Depends only on timeLeft, so a passed marker recovers when time is given back. The
+            /// pulse beats once per second and is at normal size on whole seconds.
+            /// </summary>
+            public void Refresh(float timeLeft, float warningTime, float pulse, float passedAlpha)
+            {
+                Restore();
+
+                float untilReached = timeLeft - reachedAt;
+                if (untilReached < 0f)
+                {
+                    group.alpha = normalAlpha * passedAlpha;
+                }
+                else if (untilReached < warningTime)
+                {
+                    point.localScale = normalScale * (1f + pulse * Mathf.Abs(Mathf.Sin(untilReached * Mathf.PI)));
+                }
+            }
+
+            public void Restore()
+            {
+                group.alpha = normalAlpha;
+                point.localScale = normalScale;
+            }
         }
         
     }
